The synchronous status calls block the caller's thread until the underlying client call finishes, however long that takes, and the wrapper offers no way to say how long is too long. A caller that cannot await needs to be able to set an upper limit on that wait for the four status calls, site and non-site alike, and get a timeout error when the broker has not answered in time. A limit that makes no sense should be refused when it is set. With no limit set, everything behaves as today. The checkout calls keep waiting for completion.

Each status method puts the token on the shared client, hands the async call to AsyncContext.Run and reads Data from what comes back. AsyncContext.Run returns only when the task it was given has finished, so the calling thread is held for exactly as long as the client takes. The client may well have a timeout of its own, but nothing in these calls sets or mentions one, and a synchronous caller cannot race the call against a timer the way an awaiting caller could. That makes the wrapper the natural place to offer a limit.

I want the limit to be a setting on the wrapper instance, because how long a status answer is worth waiting for is a property of the application and hardly of a single request. A nullable StatusTimeout property does that: null is the starting value and means no limit. A new parameter on the four methods would force a decision at every call site and would probably drag the interface along. A property leaves construction and all method signatures alone.

The four methods then go through one private helper, RunStatusCall, instead of calling AsyncContext.Run directly. With no limit it passes the delegate straight to AsyncContext.Run, which is the same call as now. With a limit it still uses AsyncContext.Run, but the work inside is a race between the status call and Task.Delay through Task.WhenAny. If the status call wins it is awaited, so its result or its own exception comes out as before; otherwise a TimeoutException is thrown.

The other route would be to push AsyncContext.Run onto a pool thread and wait on that task with a limit. I reject it because it occupies a second thread for the whole call, moves the client code off the caller's thread, and wraps failures in AggregateException, which would upset anyone catching the client's specific exception type. Racing inside the context keeps exceptions unwrapped. Real cancellation would be better still, but the client methods are called here with the request only, and whether they accept a cancellation token would have to be checked first.

The consequence is that a timed-out call is abandoned, not cancelled. The request may still be travelling and the broker may still process it. For a status question that is tolerable, since the caller can simply ask again. For a checkout it is not: the caller would be left not knowing whether it took effect. So the two checkout methods stay outside the limit, and both the header comment and the property's summary say so.

Take a limit of five seconds and a broker that accepts the connection and never replies. Today CheckMasterStatus sits in AsyncContext.Run until the client itself gives up, if it does. With the limit, the delay finishes first and the method fails with a TimeoutException reading "No status response from the master broker within 5000 ms". If the broker instead answers after 200 milliseconds, the status task wins the race and the caller gets the same Data either way.

Bad limits need a decision. Zero or a negative span would make a pending call fail at once or upset Task.Delay, and a span above int.MaxValue milliseconds is more than I want to hand to Task.Delay on every framework. Both are refused in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not on some later status call. That also rejects the conventional minus one millisecond for "infinite"; null already expresses that. The helper copies the property into a local once, so clearing the limit during a call cannot disturb that call.

The limit has one honest gap. The delay starts after the client method has returned its task, so anything the client does synchronously before its first await is not counted. I accept that, because the long wait is almost certainly the network reply. When the call wins, the unused timer simply runs out by itself within the limit.

Callers elsewhere construct the wrapper and subscribe to OnFailedResponse on its Client. They set no limit, so they see no difference. Anyone who does set one should know that a timeout is not a response, so that event probably does not fire for it; the TimeoutException is the signal. According to the header comment every failure is logged and rethrown, so it should reach the caller like any other. The comment above the CheckMasterStatus call, which says the wait lasts until the task finishes, has to mention the limit.

Tests should pin down that a never-completing status call fails with TimeoutException once a short limit has passed, for all four methods; that a call finishing inside the limit returns its Data; that a client exception inside the limit arrives with its own type; that zero, negative and oversized limits are refused while null is accepted; and that a checkout slower than the limit still completes normally.

@@ -5,7 +5,8 @@
  * Every call logs a start and a finish line tagged with a new local GUID. On failure the non-site
  * methods log elapsed time and, for protobuf client errors, the status code and error details,
  * while the site methods log only the exception. Every failure is rethrown. Disposing the wrapper
- * disposes the client it created.
+ * disposes the client it created. StatusTimeout optionally limits how long the four status methods
+ * block; the two checkout methods always wait for completion.
  */
 using ZalriVio.Client.Base;
 using ZalriVio.MasterBroker.Clients;
@@ -13,6 +14,7 @@
 using System;
 using System.Net;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using log4net;
 using Nito.AsyncEx;
 
@@ -54,10 +56,10 @@
                 // Must be assigned before the call below, because the request is sent with
                 // whatever token the shared client holds at that moment.
                 _client.Jwt = jwt;
-                // AsyncContext.Run blocks until the task finishes, running its continuations on a
-                // private single-threaded context rather than the caller's, then the response's
-                // Data is unpacked.
-                var response = AsyncContext.Run(async () => await _client.CheckMasterMonitor(request)).Data;
+                // Blocks until the task finishes or StatusTimeout runs out, running continuations
+                // on a private single-threaded context rather than the caller's, then the
+                // response's Data is unpacked.
+                var response = RunStatusCall(async () => await _client.CheckMasterMonitor(request)).Data;
                 Log.Debug($"CheckMasterStatus finished response={response}, corrId={correlationId}");
 
                 return response;
@@ -89,7 +91,7 @@
                 Log.Debug($"GetMasterStatus started request={request}, corrId={correlationId}");
 
                 _client.Jwt = jwt;
-                var response = AsyncContext.Run(async () => await _client.GetMasterMonitor(request)).Data;
+                var response = RunStatusCall(async () => await _client.GetMasterMonitor(request)).Data;
                 Log.Debug($"GetMasterStatus finished response={response}, corrId={correlationId}");
 
                 return response;
@@ -151,7 +153,7 @@
                 Log.Debug($"SiteCheckMasterStatus started request={request}, corrId={correlationId}");
 
                 _client.Jwt = jwt;
-                var response = AsyncContext.Run(async () => await _client.SiteCheckMasterMonitor(request)).Data;
+                var response = RunStatusCall(async () => await _client.SiteCheckMasterMonitor(request)).Data;
                 Log.Debug($"SiteCheckMasterStatus finished response={response}, corrId={correlationId}");
 
                 return response;
@@ -171,7 +173,7 @@
                 Log.Debug($"SiteGetMasterStatus started request={request}, corrId={correlationId}");
 
                 _client.Jwt = jwt;
-                var response = AsyncContext.Run(async () => await _client.SiteGetMasterMonitor(request)).Data;
+                var response = RunStatusCall(async () => await _client.SiteGetMasterMonitor(request)).Data;
                 Log.Debug($"SiteGetMasterStatus finished response={response}, corrId={correlationId}");
 
                 return response;
@@ -226,6 +228,55 @@
         /// </summary>
         public BaseProtobufClient Client { get { return _client; } }
 
+        private TimeSpan? _statusTimeout;
+
+        /// <summary>
+        /// Longest time a status method waits for the broker before it throws a TimeoutException.
+        /// Null, the default, sets no limit. The checkout methods ignore it, because giving up on
+        /// one would leave the caller not knowing whether it took effect.
+        /// </summary>
+        public TimeSpan? StatusTimeout
+        {
+            get { return _statusTimeout; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The status timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _statusTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Blocks on a status call for at most StatusTimeout. A call that runs out of time is
+        /// abandoned, not cancelled, so the broker may still process the request.
+        /// </summary>
+        private T RunStatusCall<T>(Func<Task<T>> statusCall)
+        {
+            var timeout = _statusTimeout;
+            if (!timeout.HasValue)
+            {
+                return AsyncContext.Run(statusCall);
+            }
+
+            return AsyncContext.Run(async () =>
+            {
+                var call = statusCall();
+                if (await Task.WhenAny(call, Task.Delay(timeout.Value)) != call)
+                {
+                    throw new TimeoutException(
+                        $"No status response from the master broker within {timeout.Value.TotalMilliseconds} ms");
+                }
+
+                // Already finished; awaiting it yields the result or rethrows its own exception.
+                return await call;
+            });
+        }
+
         public void Dispose()
         {
             Dispose(true);
